The quiz can place the same question in two neighbouring blocks or ask it twice in a row, because each block is filled by an independent random draw. A new question should differ from the one made just before it, without ever looping forever.

SetQuizWithIndex draws an operator with RandQuizOprType, then operands from the matching RandQuiz method, and puts the result into the block at the given index. It does not look at the question made before, so two draws in a row can be identical. OpenStage fills the stack with consecutive calls, and GenerateQuestion fills the new back block right behind the one made last. A repeat therefore shows up in adjacent blocks or as the next question. With small operand ranges this is likely enough to notice. Level-0 addition has only 9 × 9 pairs, so a repeat comes once in every 81 draws.

I plan to remember the last question as a key made of the left operand, the operator name and the right operand. The key is built after the switch. For minus, the RandQuiz method has already put the larger operand on the left, so 3 and 7 give the same "7 MINUS 3" key as 7 and 3. The result follows from these three values. If the new key equals the stored one, the method calls itself again for the same index and returns. An optional redraw counter caps this at MAXREDRAW tries, so a level with almost no variety cannot recurse without end. Once the cap is reached, the repeat is kept. I chose recursion over wrapping the draw and switch in a loop because it leaves the switch as it is. Only the call that finally keeps a question logs it, sets the block and schedules the DelayedCall, so _state still goes back to IDLE once.

For example, the last question is 3 PLUS 5 and the next level-0 draw is again 3 and 5. Today the block gets 3 + 5 a second time. With the change the draw is repeated until it differs, say 4 + 5, and the key becomes "4 PLUS 5". A draw of 2 + 6 is kept at once, because only identical operands and operator count as a repeat.

The index does not change across redraws, so the rotation that callers rely on stays intact. After GenerateQuestion the old front block is still at index 2 and is the one that gets filled. Existing callers pass only the index, and the default argument keeps that working. A test should run many GenerateQuestion calls at level 0 and assert that each new back block's operands differ from the block ahead of it.

@@ -76,7 +76,14 @@
 		SetQuizWithIndex(_quizBlock.Count - 1);
 	}
 
-	private void SetQuizWithIndex(int index) {
+	/// <summary>
+	/// Left operand, operator and right operand of the last question placed in a block. A new
+	/// question that matches it is drawn again, at most MAXREDRAW times.
+	/// </summary>
+	private string _lastQuizKey = null;
+	private const int MAXREDRAW = 10;
+
+	private void SetQuizWithIndex(int index, int redrawCount = 0) {
 		// The operator and the operands are drawn for the same _gameLevel. strVal then holds left,
 		// right and result in that order, which is the cell order SetQuiz uses for the blank
 		// index.
@@ -103,6 +110,15 @@
 				quizNums = RandQuizDivide(_gameLevel);
 				break;
 		}
+
+		// Redraw instead of repeating the previous question, so neighbouring blocks in the stack
+		// and consecutive questions differ. After MAXREDRAW tries the repeat is kept.
+		string quizKey = quizNums[LEFTOPERAND].ToString() + " " + opr.ToString() + " " + quizNums[RIGHTOPERAND].ToString();
+		if (quizKey == _lastQuizKey && redrawCount < MAXREDRAW) {
+			SetQuizWithIndex(index, redrawCount + 1);
+			return;
+		}
+		_lastQuizKey = quizKey;
 
 		string[] strVal = {quizNums[LEFTOPERAND].ToString(), quizNums[RIGHTOPERAND].ToString(), quizNums[RESULTOPERAND].ToString()};
 
